Help entries can only change state through the five-frame scale animation, so there is no way to show an entry already expanded or already collapsed, for example when a popup is rebuilt or a help page should open with one entry expanded. We want a way to put an entry into its open or closed state at once, with the right marker, the right background height and no animation running.

Today an entry changes state only through Open and Close. Open sets m_is_open, shows m_open, hides m_close, and starts a scale animation from 0 with a step of ADD_SCALE. Close mirrors it from 1 with the negative step. Update then moves the background's Y scale by 0.2 a frame until it clamps at 1 or 0. Nothing else in the class sets the background scale directly. So any code that wants an entry drawn as already expanded has to call Open and wait for the animation. A fresh item that gets Open goes through 0.2, 0.4, 0.6 and 0.8, and reaches 1.0 only on the fifth Update, with isMoving true the whole time.

I want a public method that takes the desired state and applies it at once. It sets m_is_open and swaps the markers. It sets m_scale to 1 or 0, clears m_add_scale and m_change_scale_flag, and writes the Y scale onto m_back's transform straight away, keeping X and Z as they are, as Update does. Calling this for true on a fresh item leaves isOpen true, isMoving false and the background at Y scale 1 in the same frame. Calling it for false leaves the scale at 0 and the close marker showing.

I considered an optional animate argument on Open and Close. But their early return when the state already matches is exactly what the immediate path must not have. An entry whose flag says closed might still be partway through its closing animation, or its markers might never have been set, and the immediate call should correct that anyway. It also mirrors how SetAnchor stops a running animation by clearing the same fields. Open and Close keep their signatures, so PopupWordContent, which probably calls them from OnChildButton, is untouched. The marker swap now appears in three places, so I pull it into a small private helper and let Open and Close use it too. Their behaviour stays the same: Close still hides m_open and shows m_close, and Open does the reverse.

Edge cases are simple. If an animation is running when the method is called, clearing m_change_scale_flag means the next Update no longer touches the scale, so the jump sticks. A later Open or Close works as before. For example, after an immediate open, Close restarts from 1 and animates down, because m_is_open is now true. OnPressButton still reads m_is_open after the parent's handler, so its sound choice follows the state this method leaves.

A test should check three things. After an immediate open on a fresh item, isOpen is true, isMoving is false, the back's local Y scale is 1, and m_open is active while m_close is not. An immediate close during an opening animation should leave the scale at 0 and stop the animation. Open or Close after an immediate call should still start the usual five-frame animation.

@@ -183,8 +183,7 @@
         }
         m_is_open = false;
 
-        m_open.SetActive(false);
-        m_close.SetActive(true);
+        SetMarker(false);
 
         m_scale = 1.0f;
         m_add_scale = -ADD_SCALE;
@@ -203,12 +202,33 @@
         }
         m_is_open = true;
 
-        m_open.SetActive(true);
-        m_close.SetActive(false);
+        SetMarker(true);
 
         m_scale = 0.0f;
         m_add_scale = ADD_SCALE;
         m_change_scale_flag = true;
+    }
+
+    /////////////////////////////////////////////////////////////
+    // 演出なしで開閉状態を反映
+    public void SetOpenImmediate(bool _open)
+    {
+        // Unlike Open and Close, this applies the state even if it already matches, and stops any
+        // running scale animation. The background's Y scale jumps straight to 1 or 0.
+        m_is_open = _open;
+        SetMarker(_open);
+
+        m_scale = _open ? 1.0f : 0.0f;
+        m_add_scale = 0.0f;
+        m_change_scale_flag = false;
+        m_back.transform.localScale = new Vector3(m_back.transform.localScale.x, m_scale, m_back.transform.localScale.z);
+    }
+
+    // 開閉マーカーの切り替え
+    private void SetMarker(bool _open)
+    {
+        m_open.SetActive(_open);
+        m_close.SetActive(!_open);
     }
 
     public void SetActive(eItemType _type)
